When the service-provider profile request fails, the Aliyun settings panel says nothing and stays without its profile. Save and test then only tell the user to reload the configuration, yet the panel offers no way to do that. While the profile is missing, showing the panel again should quietly request it again. Save and test should offer to reload it, or say that it is still loading, and a reload the user asked for should report its outcome. A loaded profile should fill only boxes that are still blank, so typed account values survive.

The profile comes from one background request to service/getInfo, started by LoadServiceInfo. If res.code is not 0 or res.data is null, the task simply returns, so info stays null and the user sees no message. The only line here that assigns a loaded profile is info = res inside the success callback.

Both btnSave_Click and btnTest_Click begin by checking info for null, and they answer with "请重新载入配置" and return. That text asks the user to reload the configuration, but neither handler starts a reload. The ServiceSettings_VisibleChanged handler tests this.Visible and then does nothing. One brief network failure therefore probably leaves the panel unusable until the control is constructed again.

Take a first request that returns code 1, followed by a click on save. Under the present lines info is null, the error text appears, and a second or tenth click gives the same result. Under the new lines the click asks whether to reload. If the user answers yes and the next reply has code 0 with data, info is set, a message says that the configuration has been reloaded, and the next click on save passes this first check.

The request has to be callable on its own, so I move it out of LoadServiceInfo into LoadProviderInfo. Calling the whole of LoadServiceInfo again would be shorter, but it also requests the agreement information, and that has nothing to do with a missing profile. LoadServiceInfo still starts the profile request at the same point, so a freshly constructed control asks for it as it does today. SysConfigIndex creates the panel with the parameterless constructor, and that keeps working unchanged.

There are now several ways to start the request, so they must not overlap. The panel is probably shown for the first time while the request from the constructor is still running, and info is null at that moment too. Without a guard, the visibility handler would send a second identical request on nearly every opening. The infoLoading flag prevents this: LoadProviderInfo returns at once when it is set, and otherwise sets it before starting the task.

The flag must also be cleared on every way out, or one bad reply would block all later attempts. I clear it in a finally block around the whole task body, which covers the early return, an exception from WebApi.Get, a failed cast to JObject and an exception from InvokeFunc. The clearing happens on the worker thread while the click handlers read the flag on the UI thread, so the field is volatile. If InvokeFunc turns out to post its callback without waiting, there is a short moment when the flag is clear and info is still null. The worst result is then one redundant request, which is harmless because filling the boxes twice changes nothing the second time.

Automatic and requested reloads need different feedback. The request at construction is silent on failure today, and the retry on showing the panel should be silent as well, because nobody has asked for it and a popup on each visit would be a nuisance. After a user has agreed to reload, silence would be confusing. The byUser parameter makes that distinction: a nonzero code goes to ErrorMessage, a zero code without data gets its own text, and success is confirmed with ShowInfo. An exception thrown inside the task still produces no message, as it does now.

The boxes need care once a reload can happen late. The present callback assigns all four Text properties unconditionally. Suppose the first request failed, the user typed "abc" into txtAliOSS_AccessKeyId, and the reload returns "old" for AliOSS_AccessKeyId. Unconditional assignment would replace "abc" with "old" just after the user tried to save it. With FillBox the box keeps "abc", while a box that is empty or holds only spaces receives the stored value.

I apply that rule to the first load too, instead of adding a second parameter. Its only intended effect there is that text typed before the reply arrives is kept. It does assume that the four boxes start blank, which is probably so, but the designer file should be checked for preset text. A reload can also leave a typed key id beside a stored secret, so I do not continue the save or test automatically. The confirmation asks the user to check the values, and the user then clicks again.

Save and test need the same decision, so it goes into RequireInfo, which returns true only when info is already set. While a request is running it says so and does not offer a second one. Otherwise it shows a yes/no question, and it returns false whatever the answer is. I prefer the question to reloading at once, because the click was meant to save or test, and the user should know that a different action is about to run. A separate reload button would need changes to the designer, and it would be useless whenever the profile had loaded normally.

The field checks that follow in both handlers are not affected, so blank fields are still rejected once the profile is there. The header comment says that the profile fills the key boxes, which would no longer be exact. It should say that only blank boxes are filled, and mention the new request when the panel is shown and the offer in save and test.

Tests should use a stubbed service reply. A failure followed by the panel being shown should send exactly one more request, and showing the panel while a request is pending should send none. After a successful load, showing the panel should also send none. Agreeing to reload after a failure should fill blank boxes, keep a typed "abc", and set info so that the next click gets past RequireInfo. Answering no should leave info null and send nothing. A reply that throws should still allow a later attempt, which pins down the finally block.

@@ -3,7 +3,9 @@
  * fields. The constructor loads data at once: it shows the cached mobile number and requests
  * agreement info with the keys agreement_description and tuan_open_v1. The reply fills two
  * permission grids inside InvokeFunc; the service-provider profile (service/getInfo) fills info and the
- * key boxes. Save and test need info to be loaded and all four account fields to be non-blank: save
+ * key boxes that are still blank. While info is missing, showing the panel requests the profile
+ * again, and save and test offer to do so. Save and test need info to be loaded and all four
+ * account fields to be non-blank: save
  * posts the boxes with the loaded profile to service/update, test asks STS with the boxes' key and
  * the role from aliyun/oss/auth.
  */
@@ -26,6 +28,9 @@
     {
         ApiResult info = null;
 
+        // True while service/getInfo is being requested; cleared on the worker thread.
+        volatile bool infoLoading = false;
+
         /// <summary>
         /// In design mode the constructor returns before the logo pages are initialised or data is
         /// requested. LoadServiceInfo is called directly rather than on Load, so the request starts
@@ -47,8 +52,10 @@
 
         private void ServiceSettings_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible)
-            {
+            // An earlier request may have failed, so try again while the profile is missing.
+            if (this.Visible && info == null)
+            {
+                LoadProviderInfo(false);
             }
         }
 
@@ -100,19 +107,71 @@
             }), "agreement_description,tuan_open_v1");
 
             //获取服务商信息和秘钥
+            LoadProviderInfo(false);
+        }
+
+        /// <summary>
+        /// Returns true once the profile is loaded. Otherwise says that it is still loading or
+        /// offers to request it again, and returns false either way.
+        /// </summary>
+        private bool RequireInfo()
+        {
+            if (info != null) return true;
+            if (infoLoading)
+            {
+                ShowInfo("配置正在载入，请稍后再试");
+                return false;
+            }
+            if (MessageBox.Show(this, "配置未载入，是否重新载入？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                LoadProviderInfo(true);
+            }
+            return false;
+        }
+
+        // Keeps what the user has already typed; only a blank box takes the stored value.
+        private static void FillBox(Control box, string value)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text)) box.Text = value;
+        }
+
+        /// <summary>
+        /// Requests the service-provider profile unless a request is already running. The outcome
+        /// is reported only when the user asked for the reload.
+        /// </summary>
+        private void LoadProviderInfo(bool byUser)
+        {
+            if (infoLoading) return;
+            infoLoading = true;
             Task.Run(() =>
             {
-                ApiResult res = WebApi.Get("service/getInfo");
-                if (res.code != 0 || res.data == null) return;
-                JObject jsonData = (JObject)res.data;
-                this.InvokeFunc(() =>
+                try
                 {
-                    this.txtAliOSS_AccessKeyId.Text = jsonData["AliOSS_AccessKeyId"].ObjToStr();
-                    this.txtAliOSS_AccessKeySecret.Text = jsonData["AliOSS_AccessKeySecret"].ObjToStr();
-                    this.txtAliOSS_EndPoint.Text = jsonData["AliOSS_EndPoint"].ObjToStr();
-                    this.txtAli_AppKey.Text = jsonData["Ali_AppKey"].ObjToStr();
-                    info = res;
-                });
+                    ApiResult res = WebApi.Get("service/getInfo");
+                    if (res.code != 0 || res.data == null)
+                    {
+                        if (!byUser) return;
+                        this.InvokeFunc(() =>
+                        {
+                            if (res.code != 0) ErrorMessage(res); else ShowError("未获取到配置信息");
+                        });
+                        return;
+                    }
+                    JObject jsonData = (JObject)res.data;
+                    this.InvokeFunc(() =>
+                    {
+                        FillBox(this.txtAliOSS_AccessKeyId, jsonData["AliOSS_AccessKeyId"].ObjToStr());
+                        FillBox(this.txtAliOSS_AccessKeySecret, jsonData["AliOSS_AccessKeySecret"].ObjToStr());
+                        FillBox(this.txtAliOSS_EndPoint, jsonData["AliOSS_EndPoint"].ObjToStr());
+                        FillBox(this.txtAli_AppKey, jsonData["Ali_AppKey"].ObjToStr());
+                        info = res;
+                        if (byUser) ShowInfo("配置已重新载入，请核对后再操作");
+                    });
+                }
+                finally
+                {
+                    infoLoading = false;
+                }
             });
         }
         /// <summary>
@@ -122,11 +181,7 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (info == null)
-            {
-                ShowError("请重新载入配置");
-                return;
-            }
+            if (!RequireInfo()) return;
 
             // Text is trimmed before the check, so a field holding only spaces counts as empty.
             if (string.IsNullOrEmpty(this.txtAliOSS_AccessKeyId.Text.Trim()) ||
@@ -157,11 +212,7 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            if (info == null)
-            {
-                ShowError("请重新载入配置");
-                return;
-            }
+            if (!RequireInfo()) return;
 
             if (string.IsNullOrEmpty(this.txtAliOSS_AccessKeyId.Text.Trim()) ||
                 string.IsNullOrEmpty(this.txtAliOSS_EndPoint.Text.Trim()) ||
